The kernel test host can only play the drive. Every external service other than communication gets a notSupported error, remote information is always null, and events, finished asynchronous services and information changes are dropped. A test also cannot set up the drive before the kernel initializes, because it only gets hold of it afterwards.

Let a test play the host properly: prepare it before initialization, answer other external services, supply remote information, read the events and information changes the kernel reports, and wait for an asynchronous service's result. Tests that ask for none of this must see no difference.

The instance is handed to the kernel as its host, but as a host it is almost mute. ExecuteExternalService compares the service id with PhysicalProtocol.COMMUNICATION_SERVICE_ID, sends a match to Drive.Execute, and answers anything else with the notSupported text. GetRemoteInformation returns null whatever it is asked. OnEvent, both NotifyAsynchronousServiceExecutionFinished overloads and NotifyInformationChanged have empty bodies. So a test can see what reaches the drive, and nothing else the kernel says to or wants from its surroundings.

That matters because a brick's behaviour often shows only at that boundary. If a brick raises an event, or launches a service that finishes later, the only trace on the host side is a call into an empty method. A test would have to find an indirect sign of it, or leave the behaviour unchecked. The need comes from these bodies alone; nothing in the kernel has to change to meet it.

There is also a question of timing. Drive is created inside the constructor, immediately before the kernel is created and initialized. The comment there already notes that communication requests made during initialization find it. A caller, however, receives the instance only once the constructor has returned, so whatever it does to the drive comes after those requests. One of the transfer tests loads a drive store in just this way, after construction. Any answers I add for other services or remote information would have the same limit if they could only be given afterwards.

So the constructor takes one more optional argument, prepare, an action that receives the instance. It runs right after Drive is assigned and before the kernel object is created. I prefer that to separate optional arguments for a drive, a table of services and a table of information, because one hook covers all three and the signature stays short. The existing tests pass two or three arguments, so they compile as they are, and with prepare left null the constructor does the same work in the same order.

The hook has one awkward side: the instance it receives is not complete. Kernel and Port are still null at that point, so calling Get from the action fails. I could have split construction from starting instead, but every test would then need a second call. I accept the limit and state it in the constructor's summary.

For external services I keep a table from service id to a function of the arguments. The communication check stays first, so the drive always answers communication. An answer registered under that id would never be used, and silently ignoring it would mislead the test's author, so AnswerExternalService fails on it at once. Take a service id "GetUserName" with the arguments "<Args/>". Today the reply is "<Error type='notSupported'/>". With an answer registered that returns "<User/>", the reply is "<User/>"; without one it is still the same error text. A null id also still gets the error, which is why the lookup tests for null before touching the dictionary.

The function runs outside the lock. It is test code and may well call back into the kernel, which could then report an event from another thread. Holding the lock across that call would invite a deadlock. Only the lookup itself needs protection.

Remote information is keyed by the pair of domain id and information id. A Tuple compares by value and tolerates null parts, and it avoids the clashes that gluing two strings together could produce. GetRemoteInformation("Motor", "Speed") gives null today; after SetRemoteInformation("Motor", "Speed", "1500") it gives "1500", while ("Motor", "Torque") remains null. Setting the same pair again replaces the value.

I leave GetRemoteInformationList returning null and both subscription methods returning false. The list is a single string whose expected format I would have to guess. Accepting a subscription would promise later change notices, and this host has no means of delivering them. A brick that refuses to read a value unless its subscription succeeded would therefore not benefit yet; whether any brick behaves like that still has to be checked.

Events and information changes go into lists of key and value pairs, in the order in which they arrive. For changes I considered keeping only the latest value per id, but then a value that goes from "0" to "1" and back to "0" would look as if it had never moved. With the list, the test sees all three. The properties return arrays copied under the lock, so a test can enumerate one while the kernel goes on reporting. Recording starts before the kernel exists, so reports made during initialization are kept too.

Finished asynchronous services need more than a list to read, since the result probably arrives on another thread after the launching call has returned. Sleeping and then looking would be slow or unreliable. WaitForAsynchronousService therefore waits on the same lock that the notifications pulse, and works out the remaining time from a stopwatch on each pass. A notice for a different service wakes it, but does not extend the limit. If the result is already there, it returns without waiting, which also covers a kernel that reports synchronously on the launching thread.

Each wait takes the oldest matching result out of the list. Two launches of one service can thus be collected by two waits, in order of completion. When the time runs out the wait fails the test, with a message giving the service id and the limit, because a null return could be confused with a service that finished with a null result. The price is that a service which already finished during initialization is also waiting in the list, so a test interested in a later run of the same service has to collect the earlier result first.

The two notification overloads differ only in the type of the owner, and both feed the same list. The owner itself is not kept, as the test that launched the service knows it already. I assume the kernel calls just one overload per completion. If it turned out to call both, a result would appear twice, and that is worth checking with the first test that uses the wait.

Tests should pin down a few things: that an answer given in prepare is available to a request made during initialization, that an unregistered service still gets exactly the notSupported text, and that a wait for a service that never finishes fails close to its limit. A direct call to the notification method followed by a wait is enough to show that the same result array comes back. The comments claiming that the remaining callbacks do nothing, and that every other service gets an error, would become false, so I bring them into line with the new behaviour.

@@ -4,12 +4,16 @@
  * (the protocols manager brick plus any extra bricks) and copies the protocol files into the
  * folder. It then stores the chain and a protocol setting in the product database under the app
  * id, registers the Bin and Data folders, and initializes the kernel with this instance as its
- * host. Tests reach the manager through Port and other bricks through Get. The kernel's external
- * communication requests are answered by Drive, and every other external service gets a
- * notSupported error.
+ * host; just before that, the test can set up the host through the prepare argument. Tests reach
+ * the manager through Port and other bricks through Get. The kernel's external communication
+ * requests are answered by Drive, other external services by the answers the test registers, and
+ * the rest get a notSupported error. What the kernel reports to its host is kept for the test.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using ArchitectureLayer.Architecture;
 using ArchitectureLayer.Services;
 using CommonTools.Application;
@@ -26,7 +30,8 @@
 {
     /// <summary>
     /// Starts the kernel on a test architecture holding the protocols manager brick, with the given
-    /// protocols chain in the product database; the host's communication requests go to a drive stand-in.
+    /// protocols chain in the product database; the host's communication requests go to a drive stand-in,
+    /// and the test can play the rest of the host: answer services, supply information, read reports.
     /// </summary>
     public sealed class ProtocolsKernel : ITechnoLayer, IRemoteInformationProvider, IAsynchronousServiceLauncher, IDisposable
     {
@@ -64,9 +69,11 @@
 
         /// <summary>
         /// The architecture folder data/Communication/name holds the topology and the protocols folder; the data
-        /// (schemas) is shared in data/Communication/data.
-        /// </summary>
-        public ProtocolsKernel(string name, string chains, string bricks = "")
+        /// (schemas) is shared in data/Communication/data. The prepare action receives this instance before
+        /// the kernel initializes, to set up Drive, service answers and remote information; Kernel, Port and
+        /// Get are not usable in it yet.
+        /// </summary>
+        public ProtocolsKernel(string name, string chains, string bricks = "", Action<ProtocolsKernel> prepare = null)
         {
             // For example, a name of "Modbus" gives "ModbusTest". This id names the topology, keys
             // the database entries and application information, and prefixes every element id
@@ -107,6 +114,12 @@
             // Drive is set before Initialize, so a communication request the kernel makes through
             // ExecuteExternalService during initialization finds it.
             Drive = new Drive();
+            // The test sets up its side of the host here, so that requests made during
+            // initialization already get its answers.
+            if (prepare != null)
+            {
+                prepare(this);
+            }
             Kernel = new ArchitectureLayer.Architecture.Kernel();
             // This instance is passed in both of the first two arguments, so the kernel's calls
             // back to its host in either role land in this class. The files manager gets no file
@@ -121,6 +134,15 @@
 
         private readonly string appId;
 
+        // The kernel may report from its own threads while the test reads, so the collections
+        // below are only used under this lock.
+        private readonly object hostLock = new object();
+        private readonly List<KeyValuePair<string, string>> events = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, string>> informationChanges = new List<KeyValuePair<string, string>>();
+        private readonly List<KeyValuePair<string, object[]>> finishedServices = new List<KeyValuePair<string, object[]>>();
+        private readonly Dictionary<string, Func<string, string>> serviceAnswers = new Dictionary<string, Func<string, string>>();
+        private readonly Dictionary<Tuple<string, string>, string> remoteInformation = new Dictionary<Tuple<string, string>, string>();
+
         public IKernel Kernel { get; private set; }
 
         /// <summary>
@@ -137,6 +159,61 @@
 
         public Drive Drive { get; private set; }
 
+        /// <summary>The events raised so far, oldest first: event id and arguments.</summary>
+        public KeyValuePair<string, string>[] Events
+        {
+            get { lock (hostLock) { return events.ToArray(); } }
+        }
+
+        /// <summary>The information changes reported so far, oldest first: information id and new value.</summary>
+        public KeyValuePair<string, string>[] InformationChanges
+        {
+            get { lock (hostLock) { return informationChanges.ToArray(); } }
+        }
+
+        /// <summary>
+        /// Answers an external service with a function of its arguments. Communication always goes to Drive.
+        /// </summary>
+        public void AnswerExternalService(string serviceId, Func<string, string> answer)
+        {
+            Assert.False(serviceId == PhysicalProtocol.COMMUNICATION_SERVICE_ID, "Communication requests are answered by Drive");
+            lock (hostLock)
+            {
+                serviceAnswers[serviceId] = answer;
+            }
+        }
+
+        /// <summary>Sets the value the kernel gets when it asks for this information of the domain.</summary>
+        public void SetRemoteInformation(string domainId, string infoId, string value)
+        {
+            lock (hostLock)
+            {
+                remoteInformation[Tuple.Create(domainId, infoId)] = value;
+            }
+        }
+
+        /// <summary>
+        /// Waits for an asynchronous service to finish and takes its result, the oldest one first; the
+        /// test fails when there is none within timeOut milliseconds.
+        /// </summary>
+        public object[] WaitForAsynchronousService(string serviceId, int timeOut)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            lock (hostLock)
+            {
+                int index;
+                while ((index = finishedServices.FindIndex(service => service.Key == serviceId)) < 0)
+                {
+                    int remaining = timeOut - (int)elapsed.ElapsedMilliseconds;
+                    Assert.True(remaining > 0, "Service " + serviceId + " did not finish within " + timeOut + " ms");
+                    Monitor.Wait(hostLock, remaining);
+                }
+                object[] result = finishedServices[index].Value;
+                finishedServices.RemoveAt(index);
+                return result;
+            }
+        }
+
         /// <summary>
         /// Asks the kernel to prepare its release; the files written to disk and the database
         /// entries are left in place.
@@ -148,19 +225,65 @@
 
         public string ExecuteExternalService(string serviceId, string arguments)
         {
-            return serviceId == PhysicalProtocol.COMMUNICATION_SERVICE_ID ? Drive.Execute(arguments) : "<Error type='notSupported'/>";
-        }
-
-        /// <summary>
-        /// The remaining host callbacks do nothing: events and notifications are ignored, lookups
-        /// return null and subscriptions return false.
-        /// </summary>
-        public void OnEvent(string eventId, string eventsArgs) { }
-        public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result) { }
-        public void NotifyAsynchronousServiceExecutionFinished(string serviceId, object serviceOwner, object[] result) { }
-        public string GetRemoteInformation(string domainId, string infoId) { return null; }
+            if (serviceId == PhysicalProtocol.COMMUNICATION_SERVICE_ID)
+            {
+                return Drive.Execute(arguments);
+            }
+            Func<string, string> answer;
+            lock (hostLock)
+            {
+                if (serviceId == null || !serviceAnswers.TryGetValue(serviceId, out answer))
+                {
+                    return "<Error type='notSupported'/>";
+                }
+            }
+            // Called outside the lock, since the answer may call back into the kernel.
+            return answer(arguments);
+        }
+
+        public void OnEvent(string eventId, string eventsArgs)
+        {
+            lock (hostLock)
+            {
+                events.Add(new KeyValuePair<string, string>(eventId, eventsArgs));
+            }
+        }
+
+        public void NotifyAsynchronousServiceExecutionFinished(string serviceId, IServiceOwner owner, object[] result) { AddFinishedService(serviceId, result); }
+        public void NotifyAsynchronousServiceExecutionFinished(string serviceId, object serviceOwner, object[] result) { AddFinishedService(serviceId, result); }
+
+        private void AddFinishedService(string serviceId, object[] result)
+        {
+            lock (hostLock)
+            {
+                finishedServices.Add(new KeyValuePair<string, object[]>(serviceId, result));
+                Monitor.PulseAll(hostLock);
+            }
+        }
+
+        /// <summary>Gives the value set by the test, or null when it set none.</summary>
+        public string GetRemoteInformation(string domainId, string infoId)
+        {
+            lock (hostLock)
+            {
+                string value;
+                return remoteInformation.TryGetValue(Tuple.Create(domainId, infoId), out value) ? value : null;
+            }
+        }
+
+        public void NotifyInformationChanged(string infoId, string newValue)
+        {
+            lock (hostLock)
+            {
+                informationChanges.Add(new KeyValuePair<string, string>(infoId, newValue));
+            }
+        }
+
+        /// <summary>
+        /// The remaining host callbacks do nothing: information lists are null or ignored, and
+        /// subscriptions return false.
+        /// </summary>
         public string GetRemoteInformationList(string domainId) { return null; }
-        public void NotifyInformationChanged(string infoId, string newValue) { }
         public void NotifyInformationListChanged(string newValue) { }
         public bool SubscribeToRemoteInformationChange(string domainId, string infoId) { return false; }
         public bool UnsubscribeToRemoteInformationChange(string domainId, string infoId) { return false; }
